UserStatusUpdateRequest misjudges some requests and logs them poorly. If only hunt or only participationGacha is selected, IsValid is false, so a real request looks empty. The log text leaves out participationGacha and balloons, and it prints a null master or assets exactly like an empty one, although only the empty one counts as a selection. Every section should count towards validity and appear in the log text. Null and empty should read differently there, and a request that selects nothing should say so. Existing pairs should otherwise keep their names, order and values.

IsValid is the only check this request makes on itself, and the log text is the only account it gives of what it asks for. When something goes wrong with a status update, those two are what I have to go on. Right now they disagree with the sections of the request and with each other, so I want to fix them together.

The validity check is a long chain of terms joined by ||, and it goes from characterCollection straight to achievements and then ends with balloons. Neither hunt nor participationGacha is a term. Both are flags like the rest: the log text already prints hunt, and the development server answers participationGacha when it is set. Nothing near the expression gives a reason to leave them out. The comment above it only warns that a new section counts once it is added, which is probably the step that was missed.

This matters because a caller acts on the answer. The status API sets hunt on its request and goes ahead only if IsValid is true or there is no user data yet. Take a request with hunt set to true, all other flags false and both strings null. Today every term is false, the last comparison is false == true, and IsValid returns false. With hunt in the chain it returns true. A request with only participationGacha set moves from false to true in the same way.

That is a visible change in behaviour, and it is the one I want. A hunt refresh that was quietly skipped while user data existed now passes that condition. I still have to check how often that code sets hunt alone, because there may be somewhat more traffic than before. No request that is valid today becomes invalid, since I only add alternatives to an || chain.

The last term deserves a tidy while I am there. It compares balloons with a local b that is always true, and it takes a three-line comment to explain that this equals balloons alone. Writing balloons directly gives the same result for both values and makes the comment unnecessary. A chain in which every term has the same shape also makes a missing section easier to spot.

The log text has the opposite gap. It stops at achievements, so participationGacha and balloons never appear. With only balloons set, IsValid is true today, yet the line shows False for every flag and nothing after the equals sign for master and assets. Anyone reading it would conclude that an empty request was let through. In the new text the same request ends with participationGacha=False,balloons=True, which explains the verdict.

The two strings hide a subtler problem. IsValid tests master and assets against null, so an empty string is a selection, and the status API does assign string.Empty to master. But string.Format writes null as nothing at all. A request with master set to an empty string and one with master left null both print master=, although the first is valid and the second, with nothing else selected, is not.

I need a visible mark for one of the two cases, and I put it on null. An empty string keeps printing as master=, and any other value keeps printing as it is, so only the absent case changes, to <null>. For the request with an empty master and nothing else, the text goes from master=,assets= to master=,assets=<null>. Quoting every string would also separate the cases, but it would alter the text of values that are already clear.

Finally, a request that selects nothing should state that in words. Today the reader has to scan 23 pairs and know the null rule to reach that conclusion. I add a closing selection pair that appears only when IsValid is false and that says what would make the request count. I phrase it as none rather than as an error, because the status API also proceeds without a valid request when user data is missing, so an empty selection is not always a mistake.

Throwing from the check or from the log method is the stricter option, and I reject it. IsValid is read as a plain condition, and the case with no user data relies on a false answer being harmless. A method that describes a request should also not be the thing that fails when the request is odd. I considered exposing the explanation as a public property too, but nothing asks for it yet, and the log text is where it is useful.

For the log method itself, the smallest step is two more placeholders and two more arguments. I prefer not to extend that format string. It pairs 24 arguments with names by position alone, and its own comment warns that an index past the last argument throws FormatException. A surplus argument or two swapped ones would not even throw; the line would simply be wrong. Building the text with a StringBuilder, with each name next to its value, removes both hazards and gives the null mark a natural home in the overload that takes a string.

The rewrite must not disturb what is already printed. The shared token text still comes first, and the pairs keep their order, including dekaCoins before isInviteInputAvailable. Appending a bool gives True or False, just as formatting it does. The two new pairs go after achievements, so the existing part of the line stays where it is. If some tool reads these lines by position, it would meet extra pairs only at the end; I think that is unlikely, but it is worth a quick check.

The comments have to follow. The header says that IsValid looks at the selections it checks, which is too weak once every section counts, and it should mention the closing note. The comment on the strings should spell out that empty is a selection. I leave the serialized members and their tags alone: the additions to the class are constants and private static helpers without a ProtoMember attribute, so the wire format has no reason to change.

Tests should set each section on its own and expect IsValid to be true, with hunt and participationGacha as the cases that fail today. A fresh request should be invalid, its text should contain master=<null> and assets=<null>, and it should end with the selection note. Setting master to an empty string should make it valid, print master= without the mark and drop the note. One more test should fix the order of the pairs from registry to balloons, so that a later change cannot reshuffle the line unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Protobuf request that selects sections of user state. Most sections are bool flags, but master
  * and assets are strings, and a non-null value counts as a selection. IsValid reports whether at
- * least one selection that it checks is made. ToLogString writes the shared token text and then
- * name=value pairs. The shared tokenized fields sit at tags 240 to 247, as in the other requests.
+ * least one section is selected. ToLogString writes the shared token text, then name=value pairs,
+ * and a closing selection note when nothing is selected. The shared tokenized fields sit at tags
+ * 240 to 247, as in the other requests.
  */
+using System.Text;
 using ProtoBuf;
 
 namespace SG2
@@ -11,6 +13,13 @@
     [ProtoContract]
     public sealed class UserStatusUpdateRequest : ITokenizedRequest
     {
+        // ToLogString writes this after the last section when IsValid is false.
+        private const string EmptySelectionNote = "none (set a section flag or give master or assets a non-null value)";
+
+        // ToLogString writes this for a null string. An empty string selects its section, so the
+        // two must not look alike.
+        private const string UnsetValue = "<null>";
+
         /// <summary>
         /// Each flag reads as false when its tag is absent on the wire.
         /// </summary>
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// master and assets are strings rather than flags. IsValid counts any non-null value in
-        /// either one as a selection.
+        /// either one as a selection, and that includes an empty string. ToLogString marks a null
+        /// so that it can be told from an empty string.
         /// </summary>
         [ProtoMember(14, IsRequired = false)]
         public string master { get; set; }
@@ -125,18 +135,14 @@
         public uint otime { get; set; }
 
         /// <summary>
-        /// True when at least one flag in the expression is set, or when master or assets is
-        /// non-null. With those flags all false and both strings null, it is false. A new section
+        /// True when any section flag is set, or when master or assets is non-null. With all
+        /// flags false and both strings null, it is false, and ToLogString says so. A new section
         /// affects this result only after it is added to the expression.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // b is always true. Because == binds tighter than ||, the last term balloons == b
-                // equals balloons alone. For example, with only balloons set, every earlier term
-                // is false and the result is true.
-                bool b = true;
                 return registry
                     || profile
                     || environment
@@ -158,42 +164,59 @@
                     || dekaCoins
                     || isInviteInputAvailable
                     || characterCollection
+                    || hunt
                     || achievements
-                    || balloons == b;
+                    || participationGacha
+                    || balloons;
             }
         }
 
         public string ToLogString()
         {
-            // Placeholders {1} to {23} follow the argument order below, with {22} for hunt. A
-            // field added to the log needs a new placeholder and an argument in the matching
-            // position, because string.Format throws FormatException when an index goes past the
-            // last argument.
-            return string.Format("{0},registry={1},profile={2},environment={3},score={4},stamina={5},stones={6},party={7},deck={8},questParticipations={9},helpers={10},friendMails={11},serviceMails={12},gachaHistory={13},master={14},assets={15},helperReward={16},partyIndex={17},tickets={18},dekaCoins={19},isInviteInputAvailable={20},characterCollection={21},hunt={22},achievements={23}",
-                                 LoggingUtils.RequestToString(this),
-                                 registry,
-                                 profile,
-                                 environment,
-                                 score,
-                                 stamina,
-                                 stones,
-                                 party,
-                                 deck,
-                                 questParticipations,
-                                 helpers,
-                                 friendMails,
-                                 serviceMails,
-                                 gachaHistory,
-                                 master,
-                                 assets,
-                                 helperReward,
-                                 partyIndex,
-                                 tickets,
-                                 dekaCoins,
-                                 isInviteInputAvailable,
-                                 characterCollection,
-                                 hunt,
-                                 achievements);
+            // Each section is written with its own name, so a new one needs a single line here.
+            // Add it after the last section to keep the order of the existing pairs.
+            var text = new StringBuilder();
+            text.Append(LoggingUtils.RequestToString(this));
+            AppendSection(text, "registry", registry);
+            AppendSection(text, "profile", profile);
+            AppendSection(text, "environment", environment);
+            AppendSection(text, "score", score);
+            AppendSection(text, "stamina", stamina);
+            AppendSection(text, "stones", stones);
+            AppendSection(text, "party", party);
+            AppendSection(text, "deck", deck);
+            AppendSection(text, "questParticipations", questParticipations);
+            AppendSection(text, "helpers", helpers);
+            AppendSection(text, "friendMails", friendMails);
+            AppendSection(text, "serviceMails", serviceMails);
+            AppendSection(text, "gachaHistory", gachaHistory);
+            AppendSection(text, "master", master);
+            AppendSection(text, "assets", assets);
+            AppendSection(text, "helperReward", helperReward);
+            AppendSection(text, "partyIndex", partyIndex);
+            AppendSection(text, "tickets", tickets);
+            AppendSection(text, "dekaCoins", dekaCoins);
+            AppendSection(text, "isInviteInputAvailable", isInviteInputAvailable);
+            AppendSection(text, "characterCollection", characterCollection);
+            AppendSection(text, "hunt", hunt);
+            AppendSection(text, "achievements", achievements);
+            AppendSection(text, "participationGacha", participationGacha);
+            AppendSection(text, "balloons", balloons);
+            if (!IsValid)
+            {
+                text.Append(",selection=").Append(EmptySelectionNote);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string name, bool selected)
+        {
+            text.Append(',').Append(name).Append('=').Append(selected);
+        }
+
+        private static void AppendSection(StringBuilder text, string name, string value)
+        {
+            text.Append(',').Append(name).Append('=').Append(value ?? UnsetValue);
         }
     }
 }
